Removing a line from a CNAE code that has never had any lines fails with a NullReferenceException, which looks like a programming fault. It should fail with the same InvalidOperationException, saying the code does not contain that line, as any other missing line does.

RemoveLineaCodigoCnae rejects a null argument and then calls Contains on LineasCodigoCnae directly. That collection does not exist until a first line is created or loaded, so on a fresh CodigoCNAE the check meant to detect a missing line is itself what breaks. The comment above it admits as much. A code without lines plainly does not contain the requested one, and the method already has an answer for that case; it just never reaches it.

I considered always starting with an empty list, but the application service compares LineasCodigoCnae with null, so null has to keep its meaning for readers. Instead I put the membership question in one private method, ContieneLineaCodigoCnae, which treats a null collection as containing nothing. AddLineaCodigoCnae asks the same question in its duplicate check, so it uses the method too. In that branch the list already exists, so the additional null test changes nothing there. The remark about equality moves with the Contains call it describes.

Take a new CodigoCNAE with Anyo 2025 and no lines, and a non-null line A. Today RemoveLineaCodigoCnae(A) throws NullReferenceException; afterwards it throws InvalidOperationException with "CodigoCNAE does not contain" followed by the text of A. With a collection holding only B, removing A gives that InvalidOperationException both before and after, provided A and B are not equal. Removing B still takes it out and leaves an empty list, not null.

The one thing a caller can notice is the exception type in the no-lines case. Code that catches NullReferenceException there would be affected, which is improbable but worth a quick search. Tests should pin down removal from a code that never had lines, checking both the type and the message, and that LineasCodigoCnae is still null afterwards. Alongside that, they should cover removing an absent line from a populated code, removing a present one, and adding the same line twice, which must still be refused.

@@ -112,9 +112,7 @@
                 LineasCodigoCnae = new List<LineaCodigoCNAE> {lineaCodigoCnae};
             else
             {
-                // Contains relies on the line's equality, so duplicates are detected by whatever
-                // equality LineaCodigoCNAE defines rather than by reference alone.
-                if (LineasCodigoCnae.Contains(lineaCodigoCnae))
+                if (ContieneLineaCodigoCnae(lineaCodigoCnae))
                 {
                     throw new InvalidOperationException(string.Format("CodigoCNAE already contains {0}", lineaCodigoCnae));
                 }
@@ -129,13 +127,23 @@
         public void RemoveLineaCodigoCnae(LineaCodigoCNAE lineaCodigoCnae)
         {
             if (lineaCodigoCnae == null) throw new ArgumentNullException("lineaCodigoCnae");
-            // Throws NullReferenceException rather than InvalidOperationException if no line was
-            // ever added, because the collection is still null.
-            if (!LineasCodigoCnae.Contains(lineaCodigoCnae))
+            if (!ContieneLineaCodigoCnae(lineaCodigoCnae))
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                     "CodigoCNAE does not contain {0}", lineaCodigoCnae));
 
             LineasCodigoCnae.Remove(lineaCodigoCnae);
+        }
+
+        /// <summary>
+        /// Checks whether the specified lineaCodigoCnae belongs to this CodigoCNAE.
+        /// </summary>
+        /// <param name="lineaCodigoCnae">The lineaCodigoCnae to look for.</param>
+        /// <returns>True if the line is present; false if it is not or there are no lines yet.</returns>
+        private bool ContieneLineaCodigoCnae(LineaCodigoCNAE lineaCodigoCnae)
+        {
+            // Contains relies on whatever equality LineaCodigoCNAE defines rather than on reference
+            // alone. A null collection means that no line was ever added.
+            return LineasCodigoCnae != null && LineasCodigoCnae.Contains(lineaCodigoCnae);
         }
 
         #endregion
